Two hook tests leave input held when they end. The draggable-hook test never lets go of W or the mouse button, and the simple grappling-hook test never lets go of S. Held input can leak into later frames and tests. The draggable test also never checks that releasing the button lets go of the block. The simple-hook test never checks that the dummy hook is hidden while the hook is out. Both tests should release everything they press and cover these steps.

The `Shoot` helper says plainly that the button stays held and the caller releases it. The first test follows that pattern: it sets a key, runs frames and sets the key back to false before moving on. `HookOnDraggableAnchorsToTheObject` does not. It sets W to true, runs one frame, asserts the one-step shortening and returns with both W and mouse button 0 still down. `SimpleHookAttachesReelsDrainsBreakablesAndDetaches` releases W but not S. S is still held on the frame where the mouse button is released, so that release frame runs with a descend key down, unlike the release frame in the first test. If the host keeps input state between frames, and a setter that has to be cleared by hand suggests it probably does, whatever runs next starts with keys already pressed.

The fix stays inside the two tests and releases each key right after the frame it is meant to affect. In the draggable test, W goes back to false after the single frame and before the assertion. That keeps "exactly one step" true: only the frame between setting and clearing W sees it. The step check is unchanged. With a step of 0.1 and a starting distance of, say, 5, it still expects 4.9. In the simple-hook test, S goes back to false after its frame, matching the W block just above it. The descend assertion then runs against the state from that one frame, as before, and the release frame happens with nothing else held.

Releasing the mouse in the draggable test would be a bare cleanup step without an assertion, so I assert on it as well. The draggable path connects the player's joint directly to the block's body, not to a kinematic anchor, so release behaviour on that path is not covered by the first test. After releasing and running one frame, the joint should be disabled, `onAir` on the hand's `RotateToMouse` should be false, and `ropeAnchors` should be empty. That last check mirrors the missed-shot test, which already expects an empty list when no anchor is held.

In the simple-hook test, the closing comment says the dummy hook is "shown again" after detaching. Only the shown half is checked. I add a check that `dummyHook` is inactive while the hook is attached, placed after the reel and descend steps, while the hook is still attached. Without it, a dummy hook that is never hidden would still pass the final `activeSelf` check.

Nothing else in either test changes. Every existing assertion stays and keeps its expected value, and `Shoot`, `Anchors` and the other tests are untouched. The new checks are what would catch a regression: a draggable release that leaves the joint enabled or an anchor in the list, or a grappling hook that never hides its dummy.

@@ -72,7 +72,16 @@
 		// Read after W is set but before the frame, so exactly one step is taken.
 		float length = joint.distance;
 		Host.Frame();
+		// Released straight after its frame, so no further frame sees W held.
+		Host.SetKey(KeyCode.W, false);
 		Assert.Equal(length - s.hook.step, joint.distance, 3);
+
+		// Releasing the button lets go of the block, as on the plain hookable path.
+		Host.SetMouseButton(0, false);
+		Host.Frame();
+		Assert.False(joint.enabled);
+		Assert.False(s.hand.GetComponent<RotateToMouse>().onAir);
+		Assert.Empty(Anchors(s));
 	}
 
 	[Fact]
@@ -172,7 +181,11 @@
 		Assert.True(joint.distance < length);
 		Host.SetKey(KeyCode.S, true);
 		Host.Frame();
+		// Released like W above, so the detach frame runs with no key held.
+		Host.SetKey(KeyCode.S, false);
 		Assert.Equal(Vector2.Distance(s.player.transform.position, hook.hook.transform.position), joint.distance, 3);
+		// The dummy hook stays hidden while the real hook is out.
+		Assert.False(hook.dummyHook.activeSelf);
 
 		Host.SetMouseButton(0, false);
 		Host.Frame();
